The score row at the top of the screen is always centred on x = 0. In some layouts the middle of the screen is busy, or the designer wants the score in a corner like other arcade HUDs, and today the only way to get that is to change the code. Please add a way to choose whether the score sits in the centre or against the left or right edge of the screen area, with a small inset from that edge. Centred must stay the default so existing scenes look the same. The choice should also be changeable while the game runs.

Each refresh of the score HUD puts the visible digits back into the pool and lays out the current score again. `UpdateScoreHUD` turns `Score` into a string and sets `scorePos` so the row is centred on x = 0, using `(scoreString.Length - 1) * -LETTER_SPACING / 2f` as the x of the first digit. It then places digit `i` at `scorePos + i * LETTER_SPACING`. The y value comes from `Start`, half a digit height below `Game.screenArea.yMax`. Nothing in this layout can be configured. The x anchor is a fixed expression, so the score can only appear in the middle of the screen.

I want an alignment choice: Left, Center and Right. I also want a margin that keeps the row off the screen edge. Both become public fields on the component. That means they can be set in the inspector and also from code, which matters because `Otoge` creates the controller with `AddComponent` and only the field initialisers apply there. With `alignment` defaulting to `Center`, every scene that already exists keeps its current look.

The layout treats digit positions as centres. For an edge alignment, the outer digit's centre has to sit half a digit width further in than the margin, otherwise half of that digit spills past the margin. `Start` already reads the prefab's renderer bounds to find the height for the y position. I will read the width there too and store half of it in a private `digitHalfWidth`. `Start` already assumes every digit prefab has the same size as `numberPrefabs[0]`, so I make the same assumption for width. For the edges I use `Game.screenArea.xMin` and `xMax`. `screenArea` is probably a `Rect`, since `yMax` and `height` are already read from it, so those members should exist.

I will put the x calculation in a small private method that takes the digit count. Center returns `rowWidth / -2f`, where `rowWidth` is `(digitCount - 1) * LETTER_SPACING`. That gives the same value as the current expression. Left returns `xMin + edgeMargin + digitHalfWidth`, which puts the first digit's centre just inside the left margin. Right returns `xMax - edgeMargin - digitHalfWidth - rowWidth`, which puts the last digit just inside the right margin. The first digit is then `rowWidth` to its left, so the row grows leftwards as digits are added. That is how a right-aligned counter should behave. `UpdateScoreHUD` stays as it is except that it gets the row's start from this method. The y part of `scorePos` is untouched.

I could have just read the fields inside `UpdateScoreHUD`. The problem is that the task also asks for changes at runtime, and the HUD is only redrawn when the score changes. Setting the field on its own would leave the old layout on screen until the next tap. So I add a public `SetAlignment(alignment, margin)` that stores both values and redraws immediately. If it is called before `Start`, `scoreObjects` is still null and `UpdateScoreHUD` would fail on its first loop. In that case the method only stores the values, and the `UpdateScore(0, true)` call at the end of `Start` draws the row with them.

I considered the other option the code suggests, which is an explicit anchor x as one more public float instead of an enum. It is more flexible, but the caller would have to know how wide the screen area is and redo the calculation whenever the number of digits changes. An enum plus a margin follows the screen area automatically and keeps the right edge fixed as the score grows. That is what a HUD corner needs.

Here is an example with a score of 123 and the default `LETTER_SPACING` of 0.75. At present the digits sit at -0.75, 0 and 0.75. With `Center` they sit at exactly the same places. Now suppose, purely as an example, a screen area from x = -5 to 5, a margin of 0.5 and a digit half width of 0.3. Left puts the digits at -4.2, -3.45 and -2.7. Right puts the last digit at 4.2 and the first at 4.2 - 1.5 = 2.7, so the row is 2.7, 3.45, 4.2. When the score becomes 1234 under Right, the last digit stays at 4.2 and the first moves to 1.95.

There are some edge cases. A single-digit score gives `rowWidth` 0, so under Right the digit sits at `xMax - edgeMargin - digitHalfWidth`, and under Center it sits at 0 as before. A negative margin is allowed and just pushes the row past the edge. I will not clamp it, because a designer may want that on purpose. Pooling is unaffected: digits are still taken from the pool by name and repositioned on every refresh, so switching alignment only moves objects and never creates new ones.

Two comments need updating. The header says the score is drawn as a centred row, which is now only the default. The comment above the `scorePos` line in `UpdateScoreHUD` describes centring. Its example for "123" moves to the Center branch, where it still holds. The static accessors that `FinishScript`, `KeyController` and the rule tests use are not touched, so `Coins`, `Stars`, `Score`, `TapScore` and `Loops` behave as they do now.

A test should check that the default alignment gives the same x positions as today for one, two and three digits. It should also check that under Right the last digit's x stays fixed as the digit count grows, and that under Left the first digit's x stays fixed. Finally, it should check that calling `SetAlignment` before `Start` does not throw and that the first drawn row uses the chosen alignment. The layout tests need a scene with a screen area and digit prefabs, so they probably belong in play-mode tests rather than next to the existing rule tests.

@@ -1,6 +1,7 @@
 /*
- * Keeps the run's score, tap points and loops in static fields, and draws the score as a centred
- * row of digit sprites near the top of the screen. Digit objects are recycled through a pool
+ * Keeps the run's score, tap points and loops in static fields, and draws the score as a row of
+ * digit sprites near the top of the screen, centred by default or pinned to the left or right edge
+ * of the screen area. Digit objects are recycled through a pool
  * matched by object name. Each HUD refresh returns the shown digits to the pool and takes matching
  * ones back out, creating a new digit only when no free one matches.
  */
@@ -22,6 +23,19 @@
 	private static int lives;
 	private Vector3 scorePos;
 	public static float LETTER_SPACING = 0.75f;
+
+	public enum ScoreAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	// Where the score row is anchored horizontally. Center keeps the row centred on x = 0;
+	// Left and Right pin the outer digit to that edge of the screen area, edgeMargin inside it.
+	public ScoreAlignment alignment = ScoreAlignment.Center;
+	public float edgeMargin = 0.5f;
+	private float digitHalfWidth;
 	private List<GameObject> scoreObjects;
 	private List<GameObject> scoreObjectPool;
 	private List<int> scoreUpdates;
@@ -34,6 +48,8 @@
 
 		// The row sits half a digit height below the top of the screen area.
 		scorePos = new Vector3(0, Game.screenArea.yMax - numberPrefabs[0].GetComponent<Renderer>().bounds.size.y * 0.5f);
+		// Digit positions are centres, so the edge alignments need half a digit width of extra inset.
+		digitHalfWidth = numberPrefabs[0].GetComponent<Renderer>().bounds.size.x * 0.5f;
 
 		// Resetting the tap score also adds 1 to the score, which is why the score is reset last.
 		UpdateLoop(0, true);
@@ -119,6 +135,33 @@
 		target.SetActive(val);
 	}
 
+	public void SetAlignment(ScoreAlignment newAlignment, float margin)
+	{
+		alignment = newAlignment;
+		edgeMargin = margin;
+		// Before Start has run nothing is drawn yet; Start draws the row with these values.
+		if (scoreObjects != null)
+		{
+			UpdateScoreHUD();
+		}
+	}
+
+	private float GetRowStartX(int digitCount)
+	{
+		float rowWidth = (digitCount - 1) * LETTER_SPACING;
+		switch (alignment)
+		{
+			case ScoreAlignment.Left:
+				return Game.screenArea.xMin + edgeMargin + digitHalfWidth;
+			case ScoreAlignment.Right:
+				// The last digit stays put and the row grows to the left.
+				return Game.screenArea.xMax - edgeMargin - digitHalfWidth - rowWidth;
+			default:
+				// Centres the row on x = 0. Example: for "123" the digits sit at -0.75, 0 and 0.75.
+				return rowWidth / -2f;
+		}
+	}
+
 	public void UpdateScoreHUD()
 	{
 		for (int i = scoreObjects.Count - 1; i > -1; i--)
@@ -131,8 +174,8 @@
 		
 		string scoreString = Score.ToString();
 		
-		// Centres the row on x = 0. Example: for "123" the digits sit at -0.75, 0 and 0.75.
-		scorePos = new Vector3((scoreString.Length - 1) * -LETTER_SPACING / 2f, scorePos.y);
+		// The row starts where the chosen alignment puts its first digit.
+		scorePos = new Vector3(GetRowStartX(scoreString.Length), scorePos.y);
 		for (int i = 0; i < scoreString.Length; i++)
 		{
 			string numString = scoreString.Substring(i, 1);
